Several protocol parameters here are coded as ASCII digits rather than plain numbers. Inventoried states, sessions and memory banks start at the character '0', so the obvious cast from a number silently gives the wrong value: casting 2 to a session yields an undefined value, not session 2. The other parameter enums (select targets, permalock fields, band codes) take any integer without complaint. Callers need a reliable way to turn these parameters into the numbers they stand for and back, with out-of-range numbers rejected instead of passed on to the reader. The existing enum values must stay exactly as they are.

The file is mostly a set of enums that name the parameters of the reader protocol. Some of them carry plain numbers and some carry character codes. INVENTORIED_STATE uses 0x30, 0x31 and 0x32, and its own comment says these are the ASCII codes of the digits '0', '1' and '2'. SESSION_TYPE uses 0x30 to 0x33. MEM_BANK starts at (byte)'0' and counts up implicitly, so EPC is '1', TID '2' and USER '3'. SELECT_TARGET runs from 0 to SL, which is 4, and PERMALOCK_FIELD runs from 1 to 5. BAND_CODE goes from ANONYMOUS at 0 to ARIBh at 8.

These values fit what the reader expects on the wire, but they do not fit the way people think about sessions or banks. A user who wants session 2 means the number 2. Today the only way to get from that number to the enum is a cast, and for the ASCII-based enums the cast is wrong in a way the compiler cannot catch. (SESSION_TYPE)2 is the integer 2, which is none of the named members. The matching member, SESSION_2, is 0x32, which is 50. The same thing happens with (MEM_BANK)3: it gives 3, not USER, which is 0x33. Going the other way, (int)MEM_BANK.USER gives 51 when the caller wanted 3. Each caller has to remember to add or subtract the '0' offset, and only the enum comments say so.

For the enums whose values are already plain numbers, the cast gives the right result, but nothing checks the range. (SELECT_TARGET)7, (PERMALOCK_FIELD)0 or (BAND_CODE)12 are all accepted and would be sent to the reader as if valid. The callback payload elsewhere in the program is raw bytes, and settings probably come from user input or configuration. So a checked path from a number to these parameters is what's missing.

I want one small converter per enum, each with the same two operations: an extension method ToNumber on the enum value, and a static FromNumber that takes an int and returns the enum or throws ArgumentOutOfRangeException. Extension methods read naturally at the call site, as in MEM_BANK.USER.ToNumber(). A static FromNumber on a named class makes the direction clear. Each class sits directly after the enum it serves. Someone reading the codes then sees how to convert them right away, and the file keeps its per-parameter layout.

The code itself suggests other ways to do this, and I rejected them. Renumbering the enums to plain 0-based values would make casts correct, but it would change the values sent to the reader and every stored or compared value, and the enum values are the protocol. Adding members to the enums cannot help with the offset. A single generic helper built on Enum.IsDefined plus an offset parameter would need the caller to know the offset again, which defeats the purpose. It would also accept any defined member of flag-like enums. Separate small classes keep the offset inside each class, so callers never see it.

The offset is written in terms of the enum itself, never as a literal 0x30 or 48. For INVENTORIED_STATE, ToNumber is (int)state minus (int)INVENTORIED_STATE.STATE_A. For SESSION_TYPE it subtracts SESSION_0, and for MEM_BANK it subtracts RESERVED. The upper bound in FromNumber is the last member run through ToNumber, such as STATE_AB.ToNumber() or USER.ToNumber(). If a later member is appended, the bound follows on its own as long as the new member continues the sequence.

For SELECT_TARGET, PERMALOCK_FIELD and BAND_CODE, ToNumber is just the cast. I still include it so every parameter offers the same pair and callers don't have to remember which enums need the offset. FromNumber checks against the first and last named member: S0 to SL, ACCESS_PASSWORD to USER, and ANONYMOUS to ARIBh. PERMALOCK_FIELD keeps its 1-based numbering, so FromNumber(0) throws there. That matches the enum's own comment that numbering starts at 1; I am not inventing a 0-based view for it.

Here are two worked examples. With a session number of 2, the cast today gives (SESSION_TYPE)2, which is 2 and not a named member. SessionTypeConvert.FromNumber(2) gives 0x30 + 2 = 0x32, which is SESSION_2. With a number of 4, the cast today quietly gives 4. FromNumber(4) compares 4 against SESSION_3.ToNumber(), which is 0x33 − 0x30 = 3, and throws ArgumentOutOfRangeException. Going the other way, MEM_BANK.USER.ToNumber() is 0x33 − 0x30 = 3, where (int)MEM_BANK.USER is 51. InventoriedStateConvert.FromNumber(1) is 0x30 + 1 = 0x31, which is STATE_B.

There are a few edge cases. ToNumber does no validation: an undefined value such as (INVENTORIED_STATE)0 gives −48. I leave it as plain arithmetic, because the enum value usually comes from named members and validation belongs where untrusted numbers come in, which is FromNumber. Negative inputs to FromNumber are rejected by the lower bound check. MEM_BANK and INVENTORIED_STATE have byte as their underlying type. The int result of the addition is cast straight to the enum. That is an explicit enumeration conversion, and the range check keeps the value well inside a byte.

EXTENDED_INFORMATION is a set of bit flags, not a numbered sequence, so a number converter would be misleading. I leave it alone. RFID_RESULT, RFID_READ_TYPE and the callback types are not parameters a caller picks by number, so they stay as they are too.

The exception type needs the System namespace, and the file has no using directive yet. I add `using System;` before the namespace. I pass the parameter name as the string "number" rather than using nameof, so the code does not depend on a newer language version than the file needs today. The header comment lists what the file defines, so I extend it with one sentence about the converters. It then describes the whole file again.

Nothing that exists changes. No enum value is renumbered, no member is renamed, and RFIDCALLBACKDATA and the delegate are untouched. The program builds callback data with RFIDCALLBACKTYPE_DATA and ASCII-encoded EPC bytes, and tests check that RFIDCALLBACKTYPE_REPLY is 1 and that DATA is 0. All of that keeps working, since those types are not involved. The new classes are only additions in the same namespace. The ToNumber overloads differ by their `this` parameter type, so they do not clash.

Tests should pin down both directions and both edges for each converter. For the ASCII-based enums, a test should check that FromNumber(0) and FromNumber(last) give the first and last named members. For example, MemBankConvert.FromNumber(0) should be RESERVED and FromNumber(3) should be USER, and ToNumber should undo FromNumber for every number in range. Cases just outside the range should throw ArgumentOutOfRangeException, such as −1 and 4 for sessions and 3 for inventoried states. For PERMALOCK_FIELD, 0 and 6 should throw while 1 gives ACCESS_PASSWORD. For BAND_CODE, 8 gives ARIBh and 9 throws. A test should also check that no converter changes the raw value: (int)SessionTypeConvert.FromNumber(2) must equal 0x32.

@@ -2,8 +2,11 @@
  * Defines the shared vocabulary for an RFID reader/writer API: read modes, result codes, callback
  * payloads, and tag protocol parameters such as sessions, inventoried flags, select targets and
  * actions, memory banks, lock fields, extra read information and radio band codes. A callback
- * receives an RFIDCALLBACKDATA whose type tells how to read its byte payload.
+ * receives an RFIDCALLBACKDATA whose type tells how to read its byte payload. Small converter
+ * classes translate the coded parameters to and from the plain numbers they stand for.
  */
+using System;
+
 namespace NRfidApi
 {
 	/// <summary>RFID_READ_TYPE</summary>
@@ -67,6 +70,22 @@
 		STATE_AB		= (0x32),
 	};
 
+	/// <summary>Converts INVENTORIED_STATE to and from the numbers 0 (A), 1 (B) and 2 (AB).</summary>
+	public static class InventoriedStateConvert
+	{
+		public static int ToNumber(this INVENTORIED_STATE state)
+		{
+			return (int)state - (int)INVENTORIED_STATE.STATE_A;
+		}
+
+		public static INVENTORIED_STATE FromNumber(int number)
+		{
+			if (number < 0 || number > INVENTORIED_STATE.STATE_AB.ToNumber())
+				throw new ArgumentOutOfRangeException("number");
+			return (INVENTORIED_STATE)((int)INVENTORIED_STATE.STATE_A + number);
+		}
+	};
+
 	public enum SESSION_TYPE : int
 	{
 		SESSION_0		= (0x30),
@@ -75,6 +94,22 @@
 		SESSION_3		= (0x33),
 	};
 
+	/// <summary>Converts SESSION_TYPE to and from the session numbers 0 to 3.</summary>
+	public static class SessionTypeConvert
+	{
+		public static int ToNumber(this SESSION_TYPE session)
+		{
+			return (int)session - (int)SESSION_TYPE.SESSION_0;
+		}
+
+		public static SESSION_TYPE FromNumber(int number)
+		{
+			if (number < 0 || number > SESSION_TYPE.SESSION_3.ToNumber())
+				throw new ArgumentOutOfRangeException("number");
+			return (SESSION_TYPE)((int)SESSION_TYPE.SESSION_0 + number);
+		}
+	};
+
 	public enum SELECT_TARGET : byte
 	{
 		S0	= 0,
@@ -85,6 +120,22 @@
 		S2,
 		S3,
 		SL,
+	};
+
+	/// <summary>Converts SELECT_TARGET to and from the numbers 0 (S0) to 4 (SL).</summary>
+	public static class SelectTargetConvert
+	{
+		public static int ToNumber(this SELECT_TARGET target)
+		{
+			return (int)target;
+		}
+
+		public static SELECT_TARGET FromNumber(int number)
+		{
+			if (number < (int)SELECT_TARGET.S0 || number > (int)SELECT_TARGET.SL)
+				throw new ArgumentOutOfRangeException("number");
+			return (SELECT_TARGET)number;
+		}
 	};
 
 	public enum SELECT_ACTION : byte
@@ -110,6 +161,22 @@
 		USER,
 	};
 
+	/// <summary>Converts MEM_BANK to and from the bank numbers 0 (RESERVED) to 3 (USER).</summary>
+	public static class MemBankConvert
+	{
+		public static int ToNumber(this MEM_BANK bank)
+		{
+			return (int)bank - (int)MEM_BANK.RESERVED;
+		}
+
+		public static MEM_BANK FromNumber(int number)
+		{
+			if (number < 0 || number > MEM_BANK.USER.ToNumber())
+				throw new ArgumentOutOfRangeException("number");
+			return (MEM_BANK)((int)MEM_BANK.RESERVED + number);
+		}
+	};
+
 	public enum PERMALOCK_FIELD : int
 	{
 		/// <summary>
@@ -120,6 +187,22 @@
 		EPC,
 		TID,
 		USER,
+	};
+
+	/// <summary>Converts PERMALOCK_FIELD to and from the numbers 1 (ACCESS_PASSWORD) to 5 (USER).</summary>
+	public static class PermalockFieldConvert
+	{
+		public static int ToNumber(this PERMALOCK_FIELD field)
+		{
+			return (int)field;
+		}
+
+		public static PERMALOCK_FIELD FromNumber(int number)
+		{
+			if (number < (int)PERMALOCK_FIELD.ACCESS_PASSWORD || number > (int)PERMALOCK_FIELD.USER)
+				throw new ArgumentOutOfRangeException("number");
+			return (PERMALOCK_FIELD)number;
+		}
 	};
 
 
@@ -146,4 +229,20 @@
 		CHINA				= 7,
 		ARIBh               = 8,
 	};
+
+	/// <summary>Converts BAND_CODE to and from the numbers 0 (ANONYMOUS) to 8 (ARIBh).</summary>
+	public static class BandCodeConvert
+	{
+		public static int ToNumber(this BAND_CODE band)
+		{
+			return (int)band;
+		}
+
+		public static BAND_CODE FromNumber(int number)
+		{
+			if (number < (int)BAND_CODE.ANONYMOUS || number > (int)BAND_CODE.ARIBh)
+				throw new ArgumentOutOfRangeException("number");
+			return (BAND_CODE)number;
+		}
+	};
 }
